Callers can give a report either one parameter value or exactly five, matched purely by position. A layout with two, three or four parameters cannot have them all filled, one with more than five gets only the first five, and an empty first value makes the other four count for nothing. Please add a `DisplayReportWithParameters` viewer extension that takes a dictionary of parameter names and values, for any number of parameters. A parameter left out, or given an empty value, should keep the layout's default. A name the layout lacks should fail with a message naming it. Existing `DisplayReport` calls must behave as they do now.

Both `DisplayReport` overloads do the same job: they load a layout from `Reports\AR` under the base directory, attach the caller's data handler, write some defaults into `ReportParameters` and hand the document to the viewer. The only real difference is how many defaults they write. One writes index 0, the other writes indices 0 to 4, and there is nothing between or beyond.

That leaves a gap in what a caller can express. With a layout of three parameters, the single-value call sets only the first. The five-value call writes indices 0, 1 and 2 and then fails on index 3, because the layout has no such parameter. With a layout of seven, the last two stay at whatever the layout holds, since no call reaches them.

The second weakness is the condition around the five writes. It tests only `pargram`. Suppose a caller wants the layout's own default for the first parameter and passes an empty string there, with "2024" as `pargram1`. Under the present lines the whole block is skipped, so "2024" never reaches the report and nothing tells the caller. The viewer then shows data for the old default, which is worse than an error.

I could loosen that condition so that each of the five values is judged alone. But that changes what an existing call produces, and some caller may rely on an empty first value meaning "use the layout as it stands". The request is for existing calls to keep behaving as they do, so I leave that rule alone and offer a new way in that does not have the problem.

A variable-length list of strings is the obvious next thought, but it keeps the matching by position. Someone who reorders parameters in the layout would still silently swap values. Matching by name is sturdier: each entry says which parameter it is for, the count stops mattering, and leaving one out is simply not mentioning it.

The name of the method deserves some care. If I add a third `DisplayReport` overload whose last argument is a dictionary, a call that passes a literal `null` as the single value would fit both the string version and the dictionary version, and the compiler would reject it as ambiguous. The present code accepts a null there and treats it as "keep the default", so such a call is legitimate. A separate name, `DisplayReportWithParameters`, avoids the clash entirely.

For each dictionary entry the new method looks through `ReportParameters` for an index whose `Name` equals the key. If it finds one and the value is neither null nor empty, it replaces the default at that index. The comparison is exact, including case, because two names that differ only in case should not be merged by guesswork here.

Take a layout with parameters `Dept`, `Year` and `Month`, in that order, and a dictionary holding only `Year` with "2024". The search stops at index 1, that default becomes "2024", and `Dept` and `Month` keep theirs. The nearest present call, with an empty first value and "2024" second, changes none of them.

An unknown name has to be loud. If the same caller misspells the key as `Yaer`, the search runs to the end of the collection and an `ArgumentException` is thrown with the key in its message. That happens before `LoadDocument`, so the viewer is not given a half-configured report. I check the name before looking at the value, so a wrong name with an empty value is reported as well.

That exception does not travel unchanged, since the existing methods catch everything and rethrow a plain `Exception` with just the message. I follow the same convention in the new method so callers have one thing to catch, and the parameter name survives because it is part of the text. Treating an empty value as "keep the default" also follows the rule the first parameter already has. The cost is that an empty string cannot be sent as a real value this way, which I accept for consistency.

A third copy of the loading code would be a poor trade, so I move the path, report, document and handler steps into one private helper used by all three methods. It returns the document and passes the report back through an `out` argument, because the callers still need the report to set defaults. The order matters and I keep it: the document is built and the handler attached first, then the defaults are written, then the viewer loads. The clear-then-add pair becomes a second small helper, so replacing a layout's default is written in one place. The five-value overload still touches index 4 last and still fails if the layout is shorter.

The helper calls sit inside each method's `try`, so a missing layout file still comes out as a plain `Exception` carrying the message. One assumption stays as it is today: `DefaultValue` is used without a check, so a parameter designed with no default probably already has an empty holder there, but that should be tried with a real layout.

Tests should use a layout with three named parameters. They should pin that one named value changes only its own default, that an old default is replaced and not added to, that an empty value or an empty dictionary leaves everything alone, and that an unknown name fails with that name in the message and without loading the viewer. For the existing overloads, I want a check that an empty first value still leaves all five defaults untouched, and that five values still land on indices 0 to 4 in order.

@@ -3,10 +3,12 @@
  * ExprtOut renders any PageDocument to one .xls file picked in a save dialog. The two
  * DisplayReport overloads load a layout from Reports\AR under the base directory, hook the
  * caller's LocateDataSource handler, set parameter defaults and show the result in a WPF viewer.
- * Each DisplayReport call builds a new report and document and returns the document, which the
+ * DisplayReportWithParameters does the same for any number of parameters, matched by name.
+ * Each of these calls builds a new report and document and returns the document, which the
  * caller keeps and later passes to ExprtOut.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GrapeCity.ActiveReports.Document
@@ -49,6 +51,22 @@
                 System.Windows.MessageBox.Show("导出文件错误请检查相关设置！");
             }
         }
+        // The handler is attached here, before any LoadDocument, so the first data requests already
+        // reach it. It is what fills args.Data for each dataset the layout requests.
+        private static PageDocument CreateDocument(string reportPathName, GrapeCity.ActiveReports.LocateDataSourceEventHandler OnLocateDataSource, out GrapeCity.ActiveReports.PageReport report)
+        {
+            string reportPath = AppDomain.CurrentDomain.BaseDirectory + "Reports\\AR\\";
+            report = new GrapeCity.ActiveReports.PageReport(new FileInfo(reportPath + reportPathName));
+            PageDocument document = new GrapeCity.ActiveReports.Document.PageDocument(report);
+            document.LocateDataSource += OnLocateDataSource;
+            return document;
+        }
+        // Clears first, so the new value replaces any default values already in the layout.
+        private static void SetParameterDefault(GrapeCity.ActiveReports.PageReport report, int index, string value)
+        {
+            report.Report.ReportParameters[index].DefaultValue.Values.Clear();
+            report.Report.ReportParameters[index].DefaultValue.Values.Add(value);
+        }
         /// <summary>
         /// 显示报表
         /// </summary>
@@ -58,18 +76,13 @@
         {
             try
             {
-                string reportPath = AppDomain.CurrentDomain.BaseDirectory + "Reports\\AR\\";
-                GrapeCity.ActiveReports.PageReport report = new GrapeCity.ActiveReports.PageReport(new FileInfo(reportPath + reportPathName));
-                PageDocument document = new GrapeCity.ActiveReports.Document.PageDocument(report);
-                // The caller's handler is what fills args.Data for each dataset the layout
-                // requests while the viewer renders.
-                document.LocateDataSource += OnLocateDataSource;
+                GrapeCity.ActiveReports.PageReport report;
+                PageDocument document = CreateDocument(reportPathName, OnLocateDataSource, out report);
 
                 // An empty or null pargram leaves the first parameter at the layout's default.
                 if (!string.IsNullOrEmpty(pargram))
                 {
-                    report.Report.ReportParameters[0].DefaultValue.Values.Clear();
-                    report.Report.ReportParameters[0].DefaultValue.Values.Add(pargram);
+                    SetParameterDefault(report, 0, pargram);
                 }
                 reportviewer.LoadDocument(document);
                 return document;
@@ -91,31 +104,20 @@
         {
             try
             {
-                string reportPath = AppDomain.CurrentDomain.BaseDirectory + "Reports\\AR\\";
-                GrapeCity.ActiveReports.PageReport report = new GrapeCity.ActiveReports.PageReport(new FileInfo(reportPath + reportPathName));
-                PageDocument document = new GrapeCity.ActiveReports.Document.PageDocument(report);
-                // The handler is attached before LoadDocument so the first data requests already
-                // reach it.
-                document.LocateDataSource += OnLocateDataSource;
+                GrapeCity.ActiveReports.PageReport report;
+                PageDocument document = CreateDocument(reportPathName, OnLocateDataSource, out report);
 
                 // All five parameters are written only when pargram is non-empty; with an empty
                 // pargram the other four values are ignored as well, even if given.
                 if (!string.IsNullOrEmpty(pargram))
                 {
-                    report.Report.ReportParameters[0].DefaultValue.Values.Clear();
-                    report.Report.ReportParameters[0].DefaultValue.Values.Add(pargram);
-                    // Parameters 1 to 4 are cleared first, so the new values replace any default
-                    // values already in the layout.
-                    report.Report.ReportParameters[1].DefaultValue.Values.Clear();
-                    report.Report.ReportParameters[1].DefaultValue.Values.Add(pargram1);
-                    report.Report.ReportParameters[2].DefaultValue.Values.Clear();
-                    report.Report.ReportParameters[2].DefaultValue.Values.Add(pargram2);
-                    report.Report.ReportParameters[3].DefaultValue.Values.Clear();
-                    report.Report.ReportParameters[3].DefaultValue.Values.Add(pargram3);
+                    SetParameterDefault(report, 0, pargram);
+                    SetParameterDefault(report, 1, pargram1);
+                    SetParameterDefault(report, 2, pargram2);
+                    SetParameterDefault(report, 3, pargram3);
                     // The layout needs at least five parameters, or indexing ReportParameters[4]
                     // fails and the error surfaces through the catch below.
-                    report.Report.ReportParameters[4].DefaultValue.Values.Clear();
-                    report.Report.ReportParameters[4].DefaultValue.Values.Add(pargram4);
+                    SetParameterDefault(report, 4, pargram4);
                 }
                 reportviewer.LoadDocument(document);
                 return document;
@@ -127,6 +129,45 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// 按参数名称传值并显示报表
+        /// </summary>
+        /// <param name="reportPathName">文件名称</param>
+        /// <param name="pargrams">参数名称和参数值</param>
+        public static PageDocument DisplayReportWithParameters(this GrapeCity.ActiveReports.Viewer.Wpf.Viewer reportviewer, string reportPathName, GrapeCity.ActiveReports.LocateDataSourceEventHandler OnLocateDataSource, IDictionary<string, string> pargrams)
+        {
+            try
+            {
+                GrapeCity.ActiveReports.PageReport report;
+                PageDocument document = CreateDocument(reportPathName, OnLocateDataSource, out report);
+
+                foreach (KeyValuePair<string, string> pargram in pargrams)
+                {
+                    int index = 0;
+                    while (index < report.Report.ReportParameters.Count && report.Report.ReportParameters[index].Name != pargram.Key)
+                    {
+                        index++;
+                    }
+                    // A name the layout lacks is an error even when its value is empty.
+                    if (index == report.Report.ReportParameters.Count)
+                    {
+                        throw new ArgumentException("报表中不存在参数：" + pargram.Key);
+                    }
+                    // An empty or null value leaves this parameter at the layout's default.
+                    if (!string.IsNullOrEmpty(pargram.Value))
+                    {
+                        SetParameterDefault(report, index, pargram.Value);
+                    }
+                }
+                reportviewer.LoadDocument(document);
+                return document;
+            }
+            catch (Exception ex)
+            {
+                // Same convention as DisplayReport: only the message is passed on.
+                throw new Exception(ex.Message);
+            }
+        }
 
 
 
